A column whose Visible flag is false always shrinks to a width of zero. A view that wants to fold a side panel down to a narrow strip, for example to keep an expand button in reach, has to swap Width and MinWidth by hand and remember the old values itself.

Let each column state, in XAML or in code, how many pixels it keeps while it is hidden. A change to that number should show at once on a hidden column. Columns that state nothing must still vanish completely, and showing a column must still bring back its own Width and MinWidth.

CoerceWidth has only two outcomes today. While Visible is true it returns the value the column was given, and while Visible is false it returns new GridLength(0). The zero is a literal in the callback, so nothing on the column can influence it. A view that wants a narrow strip instead of a vanished column cannot use Visible at all, because any Width it assigns to a hidden column is coerced to zero as well.

The fix belongs in this callback, because coercion already solves the hard half of the problem. The assigned Width survives underneath the coerced one, so nobody has to save and restore it. I therefore add a dependency property, CollapsedWidth, and let CoerceWidth build its GridLength from that instead of from the literal. Its default is 0, so a hidden column that never sets it gets the same GridLength as now.

I considered giving the new property the type GridLength, to match Width. That would admit star sizes, and a hidden column with a star size would take a share of the free space, which is the opposite of folding away. Auto would make the strip depend on whatever content happens to be in the column. A Double in pixels says exactly what is meant and is the type that MinWidth already uses. The default has to be written as (Double)0, because the property system does not accept an int default for a Double property.

Take a column with Width 2*, MinWidth 100 and Visible false. Under the present lines its Width is coerced to 0 and its MinWidth to 0. With CollapsedWidth at 24, the new lines coerce Width to 24 pixels and still coerce MinWidth to 0. Setting Visible back to true returns 2* and 100 in both cases. If CollapsedWidth is left alone, the hidden Width is 0, as before.

MinWidth must keep dropping to zero, although the hidden column may now have a width of its own. If the minimum of 100 stayed in force, the grid would hold the column at 100 pixels and the requested 24 would have no effect. CoerceMinWidth therefore keeps its return statement, and only its comment changes, since the reason is now that a minimum could hold the column wider than CollapsedWidth. I leave MaxWidth out of this: if a column has a maximum below its collapsed width, the grid should still honour that maximum.

Order of assignment matters. XAML may set Visible to false before it sets CollapsedWidth, and a binding may deliver a new collapsed width while the column is already hidden. Without a change callback, the column would keep its old coerced Width until the next assignment to Visible or Width. OnCollapsedWidthChanged therefore coerces Width again. It does not need to coerce MinWidth, because that result does not depend on CollapsedWidth. On a visible column the extra coercion simply returns the assigned Width.

Bad numbers should fail where they are assigned. The GridLength constructor throws for NaN and infinity, and a negative pixel width is not a valid column width. Without a check, such a value would sit unnoticed on a visible column and only cause an exception later, when something hides it. The validation callback accepts zero and every finite positive number. The comparison width >= 0 is already false for NaN, so only positive infinity needs a separate test. SetValue then throws an ArgumentException at the faulty assignment, whether or not the column is visible.

A test should pin down the default first: hiding a column without a collapsed width gives a Width of 0. It should then hide the 2* column with CollapsedWidth 24 and expect 24 pixels and a MinWidth of 0, change CollapsedWidth to 40 while hidden and expect 40 at once, and show the column again and expect 2* and 100. Setting the two properties in either order should give the same hidden width. Finally, -1, NaN and positive infinity should each be rejected, even while Visible is true.

@@ -1,8 +1,9 @@
 /*
- * A grid column that a Visible flag can hide: while Visible is false, coercion forces Width and
- * MinWidth to zero, and once it turns true again the values the column was given take effect
- * again. The static constructor attaches the coerce callbacks to this type's Width and MinWidth
- * metadata. Each change of Visible re-runs both coercions.
+ * A grid column that a Visible flag can hide: while Visible is false, coercion forces MinWidth to
+ * zero and Width to CollapsedWidth, which is zero unless set, and once it turns true again the
+ * values the column was given take effect again. The static constructor attaches the coerce
+ * callbacks to this type's Width and MinWidth metadata. Each change of Visible re-runs both
+ * coercions, and each change of CollapsedWidth re-runs the one for Width.
  */
 namespace Cognex.Designer.Devices.IO.IDE.Helpers
 {
@@ -15,6 +16,10 @@
         public static DependencyProperty VisibleProperty =
             DependencyProperty.Register("Visible", typeof(Boolean), typeof(ColumnDefinitionExtended),
             new PropertyMetadata(true, OnVisibleChanged));
+
+        public static readonly DependencyProperty CollapsedWidthProperty =
+            DependencyProperty.Register("CollapsedWidth", typeof(Double), typeof(ColumnDefinitionExtended),
+            new PropertyMetadata((Double)0, OnCollapsedWidthChanged), IsValidCollapsedWidth);
 
         /// <summary>
         /// The overridden metadata also sets this type's defaults: one star for Width and 0 for
@@ -33,6 +38,16 @@
         {
             get { return (Boolean)GetValue(VisibleProperty); }
             set { SetValue(VisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// The width in pixels that the column keeps while Visible is false. The default of 0 hides
+        /// the column completely.
+        /// </summary>
+        public Double CollapsedWidth
+        {
+            get { return (Double)GetValue(CollapsedWidthProperty); }
+            set { SetValue(CollapsedWidthProperty, value); }
         }
 
         public static void SetVisible(DependencyObject obj, bool nVisible)
@@ -55,16 +70,34 @@
             d.CoerceValue(ColumnDefinition.MinWidthProperty);
         }
 
+        /// <summary>
+        /// A column that is already hidden takes on the new collapsed width at once. MinWidth does
+        /// not depend on it.
+        /// </summary>
+        private static void OnCollapsedWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ColumnDefinition.WidthProperty);
+        }
+
+        private static Boolean IsValidCollapsedWidth(Object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected together with negative widths.
+            Double width = (Double)value;
+            return width >= 0 && !Double.IsPositiveInfinity(width);
+        }
+
         private static Object CoerceWidth(DependencyObject d, Object value)
         {
-            // Example: with Width set to 2* and Visible false, the column is 0 wide; setting
-            // Visible back to true returns 2*.
-            return ((ColumnDefinitionExtended)d).Visible ? value : new GridLength(0);
+            // Example: with Width set to 2*, CollapsedWidth 24 and Visible false, the column is
+            // 24 pixels wide; setting Visible back to true returns 2*.
+            ColumnDefinitionExtended column = (ColumnDefinitionExtended)d;
+            return column.Visible ? value : new GridLength(column.CollapsedWidth);
         }
 
         private static Object CoerceMinWidth(DependencyObject d, Object value)
         {
-            // MinWidth must drop to 0 too, or a nonzero minimum would keep the hidden column open.
+            // MinWidth must drop to 0 too, or a nonzero minimum could hold the hidden column wider
+            // than CollapsedWidth.
             return ((ColumnDefinitionExtended)d).Visible ? value : (Double)0;
         }
     }
